The error bar code spells out the same work several times. The plus and minus range setters repeat one body with the sides swapped. The code that writes the series block repeats the create-then-add steps for every default record, states the worksheet formula link twice, and counts both ranges although only one count is used. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the written records, their order, the resulting property values and the exceptions all staying exactly as they are today.

The two range setters are the clearest case. PlusRange and MinusRange each reject null, choose Include from whether the opposite range exists, force the bar type to Custom, store the range and, when the workbook is not loading, copy the range's tokens into m_formula and raise m_bIsCustomPlus. Only three things differ: the field that is stored, the field that is looked at, and the single-sided Include value. Everything else is the same text twice, and the comment in the minus setter even says that it mirrors the other one.

That matters because the setters hold a rule and not just an assignment. If someone adjusts what happens during loading, or what else a custom range implies, they have to remember the twin. A slip there gives error bars whose plus side and minus side behave differently, and nothing in the code would point at it.

The writing code has the same trouble in a milder form. AddSeriesFormats keeps one record variable and reassigns it for Begin, the 3D data format, the area format, the pie format, the marker format and End, adding it to the list after each assignment. The variable carries no meaning from one step to the next, yet a reader has to check that each value is added before it is overwritten. SerializeChartSeries does the same for its own Begin and End.

SerializeAIRecords states the custom formula link twice, once on the values link for Y bars and once on the categories link for X bars. Both copies set the reference type to Worksheet and then set the tokens from GetFormula for the requested side. Around them, the test for the Custom type is also written out in full both times, which hides the simple point that the direction alone decides which link carries the formula.

For the setters I want one private method that takes the side's field by ref, the opposite range, the single-sided Include value and the new value. Passing the field by ref lets the method keep the present order: null check, Include, bar type, range, then the tokens and the flag. The alternative is to leave the null check and the assignment in each setter and share only the rest, but that still leaves half of the body doubled and splits the rule over two places.

The null check moves along with the rest, so its parameter has to be called value. The exception a caller gets is then still an ArgumentNullException naming value, thrown before any field is touched. The chart writer reads PlusRange and MinusRange through the interface, and the getters are left alone, so that side of the program has nothing to adapt to.

Take fresh bars outside of loading with neither range set. Assigning a plus range today finds m_minusRange null, so Include becomes Plus, the type becomes Custom, the tokens go into m_formula and the flag becomes true. Assigning a minus range next finds m_plusRange present, so Include becomes Both and m_formula takes the minus tokens. Under the shared method the first call receives a null opposite range and the Plus value, and the second receives the stored plus range and the Minus value, which gives Plus and then Both with the same tokens.

While the workbook is loading, both setters stop after storing the range, so the parsed formula and the flag stay as they were. The shared method keeps that condition in one place, and I carry the explanatory comment over to it, because it describes behaviour that is easy to break by accident.

For the plain records, a small static method that creates a record of a given type and adds it to the list is enough. I do not want a table of record types and a loop in AddSeriesFormats: the border writes its own records in the middle of the sequence, and the marker format is either a default or the one passed in. Direct calls keep the order readable from top to bottom, and that order is what ends up in the file.

With a null marker format, the sequence after the data format is today Begin, the 3D data format, the border records, the area format, the pie format, a new default marker format and End. The new code gives the same sequence. With a marker format passed in, that very object goes into the list in the same position, neither cloned nor replaced, so parsed settings survive as they do now.

In SerializeAIRecords I keep the chain in which each record is cloned from the one before it. Building every link from a fresh record would be tidier, but it would rest on what a new record holds by default and on what Clone carries across, and I do not need to take that on. The values record of bars that are not custom gets no token call today, so it gets none afterwards either. Only the formula pair moves into a method, and the Custom test is evaluated once into a local, which is safe because nothing in between changes the type.

SerializeChartSeries counts both ranges and then passes on only the count for the side being written. I pick the range first and count that one. With a plus range of 5 cells and a minus range of 3, the positive side today computes 3 and 5 and passes 5, while the new line computes 5 and passes it. For the negative side it is 3 in both cases. The one difference is that the unused range is no longer asked for its size, which is probably a plain read without consequences.

I leave the choice of bar value from direction and side alone. It is four distinct results in two short branches, each of them used once, so it is not duplication in the sense meant here. Public members keep their names and signatures, including the two static methods that add records, since other chart code may well call them.

Tests should pin the behaviour across the restructuring. For the setters I would check both orders of assignment, a null value, and assignment during loading, looking at Include, the type and the written tokens. For the writer I would compare the full list of record types for X and Y bars, fixed and custom, with Include at Plus, Minus and Both. For custom bars the check should also confirm that the worksheet reference sits on the values link for Y and on the categories link for X. Two ranges of different sizes would show that each side gets its own count.

@@ -101,7 +101,6 @@
 		ChartMarkerFormat2 markerFormatRecord )
 	{
 		ChartDataFormatRecord2 dataFmt;
-		BiffRecordRaw record;
 
 		if ( seriesRecords == null )
 			throw new ArgumentNullException( "seriesRecords" );
@@ -118,35 +117,20 @@
 		dataFmt.SetSeriesNumber( (ushort)seriesIndex );
 		seriesRecords.Add( dataFmt );
 
-		record = RecordFactory.CreateRecord( TBIFFRecord.Begin );
-		seriesRecords.Add( record );
-
-		// Chart3DDataFormat
-		record = RecordFactory.CreateRecord( TBIFFRecord.Chart3DDataFormat );
-		seriesRecords.Add( record );
+		AddDefaultRecord( seriesRecords, TBIFFRecord.Begin );
+		AddDefaultRecord( seriesRecords, TBIFFRecord.Chart3DDataFormat );
 		border.Serialize( seriesRecords );
-		// Chart area format
-		record = RecordFactory.CreateRecord( TBIFFRecord.ChartAreaFormat );
-		seriesRecords.Add( record );
-		// Chart pie format
-		record = RecordFactory.CreateRecord( TBIFFRecord.ChartPieFormat );
-		seriesRecords.Add( record );
+		AddDefaultRecord( seriesRecords, TBIFFRecord.ChartAreaFormat );
+		AddDefaultRecord( seriesRecords, TBIFFRecord.ChartPieFormat );
 
 		// A parsed marker format record is reused when one exists, so its settings survive a round
 		// trip. Otherwise a new default record is written.
 		if ( markerFormatRecord == null )
-		{
-			record = RecordFactory.CreateRecord( TBIFFRecord.ChartMarkerFormat );
-		}
+			AddDefaultRecord( seriesRecords, TBIFFRecord.ChartMarkerFormat );
 		else
-		{
-			record = markerFormatRecord;
-		}
-
-		//MarkerFormat
-		seriesRecords.Add( record );
-		record = RecordFactory.CreateRecord( TBIFFRecord.End );
-		seriesRecords.Add( record );
+			seriesRecords.Add( markerFormatRecord );
+
+		AddDefaultRecord( seriesRecords, TBIFFRecord.End );
 	}
 	#endregion
 
@@ -288,26 +272,7 @@
 		get { return m_plusRange; }
 		// Assigning a range forces Type to Custom. Include becomes Both if a minus range already
 		// exists, otherwise Plus.
-		set
-		{
-			if ( value == null )
-				throw new ArgumentNullException( "value" );
-
-			m_include = ( m_minusRange != null )
-				? ErrorBarIncludeType.Both
-				: ErrorBarIncludeType.Plus;
-			m_errorBarRecord.SetBarType( ErrorBarType.Custom );
-			m_plusRange = value;
-
-			// Outside of loading, the range's tokens are copied into m_formula and the custom flag
-			// is set, so GetFormula then reads from the ranges. While loading, the parsed formula
-			// stays as it was.
-			if ( !m_parentSerie.ParentBook.Loading )
-			{
-				m_formula.SetTokens( ( value as IRangeCopy ).GetNativePtg() );
-				m_bIsCustomPlus = true;
-			}
-		}
+		set { SetCustomRange( ref m_plusRange, m_minusRange, ErrorBarIncludeType.Plus, value ); }
 	}
 
 	/// <summary>
@@ -316,24 +281,32 @@
 	IXLSRange IChartErrorBars.MinusRange
 	{
 		get { return m_minusRange; }
-		set
-		{
-			if ( value == null )
-				throw new ArgumentNullException( "value" );
-
-			// This mirrors PlusRange. Include becomes Both when a plus range exists, otherwise
-			// Minus, and Type is forced to Custom.
-			m_include = ( m_plusRange != null )
-				? ErrorBarIncludeType.Both
-				: ErrorBarIncludeType.Minus;
-			m_errorBarRecord.SetBarType( ErrorBarType.Custom );
-			m_minusRange = value;
-
-			if ( !m_parentSerie.ParentBook.Loading )
-			{
-				m_formula.SetTokens( ( value as IRangeCopy ).GetNativePtg() );
-				m_bIsCustomPlus = true;
-			}
+		// This mirrors PlusRange. Include becomes Both when a plus range exists, otherwise Minus,
+		// and Type is forced to Custom.
+		set { SetCustomRange( ref m_minusRange, m_plusRange, ErrorBarIncludeType.Minus, value ); }
+	}
+
+	/// <summary>
+	/// Stores value as the range of one side and forces Type to Custom. Include becomes Both when
+	/// the other side already has a range, otherwise the given side.
+	/// </summary>
+	private void SetCustomRange( ref IXLSRange sideRange, IXLSRange otherRange,
+		ErrorBarIncludeType side, IXLSRange value )
+	{
+		if ( value == null )
+			throw new ArgumentNullException( "value" );
+
+		m_include = ( otherRange != null ) ? ErrorBarIncludeType.Both : side;
+		m_errorBarRecord.SetBarType( ErrorBarType.Custom );
+		sideRange = value;
+
+		// Outside of loading, the range's tokens are copied into m_formula and the custom flag is
+		// set, so GetFormula then reads from the ranges. While loading, the parsed formula stays
+		// as it was.
+		if ( !m_parentSerie.ParentBook.Loading )
+		{
+			m_formula.SetTokens( ( value as IRangeCopy ).GetNativePtg() );
+			m_bIsCustomPlus = true;
 		}
 	}
 
@@ -557,19 +530,17 @@
 
 		// Custom Y bars carry the range formula on the values link; custom X bars carry it on the
 		// categories link below.
-		if ( ( (IChartErrorBars)this ).Type == ErrorBarType.Custom && m_isYErrorBars )
-		{
-			ai.SetReferenceType( ChartAIRecord.ReferenceType.Worksheet );
-			ai.SetTokens( GetFormula( isPositive ) );
-		}
+		bool isCustom = ( (IChartErrorBars)this ).Type == ErrorBarType.Custom;
+
+		if ( isCustom && m_isYErrorBars )
+			SetRangeFormula( ai, isPositive );
 
 		ai = (ChartAIRecord)ai.Clone();
 		ai.SetLinkIndex( ChartAIRecord.LinkIndex.LinkToCategories );
 
-		if ( ( (IChartErrorBars)this ).Type == ErrorBarType.Custom && !m_isYErrorBars )
-		{
-			ai.SetReferenceType( ChartAIRecord.ReferenceType.Worksheet );
-			ai.SetTokens( GetFormula( isPositive ) );
+		if ( isCustom && !m_isYErrorBars )
+		{
+			SetRangeFormula( ai, isPositive );
 		}
 		else
 		{
@@ -587,27 +558,40 @@
 	}
 
 	/// <summary>
+	/// Makes the link a worksheet reference that carries the formula of the requested side.
+	/// </summary>
+	private void SetRangeFormula( ChartAIRecord ai, bool isPositive )
+	{
+		ai.SetReferenceType( ChartAIRecord.ReferenceType.Worksheet );
+		ai.SetTokens( GetFormula( isPositive ) );
+	}
+
+	/// <summary>
+	/// Adds a newly created record of the given type without changing any of its settings.
+	/// </summary>
+	private static void AddDefaultRecord( IList<IRecordStorage> seriesRecords,
+		TBIFFRecord recordType )
+	{
+		seriesRecords.Add( RecordFactory.CreateRecord( recordType ) );
+	}
+
+	/// <summary>
 	/// The written block is: series record, Begin, four AI records, data format block, parent link,
 	/// error bar record with direction and side set, End.
 	/// </summary>
 	private void SerializeChartSeries( IList<IRecordStorage> serieRecords,
 		bool isYErrorBars, bool isPositive, int seriesIndex )
 	{
-		int plusNumber, minusNumber;
-
 		if ( serieRecords == null )
 			throw new ArgumentNullException( "serieRecords" );
 
 		//
 		// Parent series with m_errorBarRecord record
 		//
-		minusNumber = GetRangeNumber( m_minusRange );
-		plusNumber = GetRangeNumber( m_plusRange );
 		AddSeriesRecord( serieRecords,
-			isPositive ? plusNumber : minusNumber );
-
-		BiffRecordRaw record = RecordFactory.CreateRecord( TBIFFRecord.Begin );
-		serieRecords.Add( record );
+			GetRangeNumber( isPositive ? m_plusRange : m_minusRange ) );
+
+		AddDefaultRecord( serieRecords, TBIFFRecord.Begin );
 
 		SerializeAIRecords( serieRecords, isPositive );
 
@@ -639,8 +623,7 @@
 		// Ser auxilary format
 		serieRecords.Add( m_errorBarRecord );
 		// End chart series
-		record = RecordFactory.CreateRecord( TBIFFRecord.End );
-		serieRecords.Add( record );
+		AddDefaultRecord( serieRecords, TBIFFRecord.End );
 	}
 
 	/// <summary>
